Setting up the calculation parameters of a new customer exposes half-prepared state. The customer can be told of data changes while only some defaults are in place, and one unusable preset leaves it with a mix of old and new values. Defaults should arrive completely or not at all, and first-time setup should not reach the customer as data changes. A failing preset should still raise its exception.

initBerechnungsparameter first sets the back-reference on the parameters and registers kunde.doDataChangedEvent, and only then works through six presets, cloning each one inside the setter call that stores it. Two things go wrong because of that order. The callback is already live while the defaults are going in, and the work that can fail, reading and cloning a preset, is interleaved with the work that alters the customer.

Take presets where getWohnRiester() returns null. Today the back-reference and the callback are in place and the Rentenprodukte, Kapitalprodukte, AssetAllocation and Renditen values are already replaced when the Clone call throws a NullReferenceException; Nettoaufwand is never reached. A caller that catches this and tries again registers the callback a second time. With all six copies taken into locals first, the same input throws the same exception, but no setter has run and nothing is registered, so the customer's parameters are as they were before the call.

Now take complete presets and a customer set up for the first time. The setters probably report through the registered callback; that is what the registration suggests, though it still has to be checked in the parameters class. If each one does, the customer hears of six changes today, the first when only the Rentenprodukte values are new. Registering after the last setter means this call sends none of them through that callback, and later changes are reported as before. This is a difference a caller could notice: anything that relied on the setup itself to trigger a recalculation would have to start it explicitly, so that is worth checking at the call sites.

I considered only moving the registration to the end. That settles the early reports but still leaves four replaced values behind in the null case. Catching the exception and putting the old values back would need a way to read them all first, and it would be more fragile than not touching the customer until the copies exist. Substituting something for a missing preset would hide a configuration problem, so I let the exception through. The setters keep their present sequence and setKunde stays ahead of them, in case one of them uses the back-reference. Each value is still its own clone, so the shared presets remain protected. The opening comment should state the new guarantee, because the order is now deliberate.

One limit remains: on a second call for the same customer, the callback from the first call is presumably still attached, so reports can arrive during the setters, and the callback is registered again just as it is today. A test should pin down that a null WohnRiester preset throws and leaves all parameters and the registration untouched, that a first successful call produces no change report while a later change does, and that the six stored objects are not the preset instances.

@@ -5,6 +5,8 @@
  * by the separate initSzenario and initBerechnungsparameter methods, which neither init overload
  * calls, so a caller that needs them must invoke them itself. initBerechnungsparameter copies each
  * preset object with Clone, so later edits on the customer leave the shared presets unchanged.
+ * It takes all copies before it changes the customer and registers the data-changed callback last,
+ * so a preset that cannot be copied leaves the customer's parameters as they were.
  */
 using System;
 using Common_Core.Model.Basisdaten;
@@ -90,17 +92,26 @@
 		public static void initBerechnungsparameter(Kunde kunde)
 		{
 			VoreinstellungenNeuKunden voreinstellungenNeuKunden = UserConfigManager.getInstance().getVoreinstellungenNeuKunden();
-			// Gives the parameters a back-reference to the customer and registers the customer's
-			// doDataChangedEvent as their data-changed callback.
+			// Clonen, sonst Pointer auf die Voreinstellungen !!!!
+			// All copies are taken before the customer is touched: if one of them fails, none of
+			// the customer's parameters has been replaced yet.
+			RentenprodukteParameter rentenprodukte = (RentenprodukteParameter)(voreinstellungenNeuKunden.getRenditen().getRentenprodukteParameter()).Clone();
+			KapitalprodukteParameter kapitalprodukte = (KapitalprodukteParameter)(voreinstellungenNeuKunden.getRenditen().getKapitalprodukteParameter()).Clone();
+			Common_Core.Model.Basisdaten.AssetAllocations.AssetAllocation assetAllocation = (Common_Core.Model.Basisdaten.AssetAllocations.AssetAllocation)(voreinstellungenNeuKunden.getAssetAllocation()).Clone();
+			Renditen renditen = (Renditen)(voreinstellungenNeuKunden.getRenditen()).Clone();
+			WohnRiesterParameter wohnRiester = (WohnRiesterParameter)(voreinstellungenNeuKunden.getWohnRiester()).Clone();
+			NettoaufwandParameter nettoaufwand = (NettoaufwandParameter)(voreinstellungenNeuKunden.getNettoaufwand()).Clone();
+
+			// Gives the parameters a back-reference to the customer.
 			kunde.getBerechnungsparameter().setKunde(kunde);
+			kunde.getBerechnungsparameter().setRentenprodukteParameter(rentenprodukte);
+			kunde.getBerechnungsparameter().setKapitalprodukteParameter(kapitalprodukte);
+			kunde.getBerechnungsparameter().setAssetAllocation(assetAllocation);
+			kunde.getBerechnungsparameter().setRenditen(renditen);
+			kunde.getBerechnungsparameter().setWohnRiester(wohnRiester);
+			kunde.getBerechnungsparameter().setNettoaufwand(nettoaufwand);
+			// Registered last, so that filling in the defaults is not reported through this callback.
 			kunde.getBerechnungsparameter().registerDataChangedEvent(kunde.doDataChangedEvent);
-			// Clonen, sonst Pointer auf die Voreinstellungen !!!!
-			kunde.getBerechnungsparameter().setRentenprodukteParameter((RentenprodukteParameter)(voreinstellungenNeuKunden.getRenditen().getRentenprodukteParameter()).Clone());
-			kunde.getBerechnungsparameter().setKapitalprodukteParameter((KapitalprodukteParameter)(voreinstellungenNeuKunden.getRenditen().getKapitalprodukteParameter()).Clone());
-			kunde.getBerechnungsparameter().setAssetAllocation((Common_Core.Model.Basisdaten.AssetAllocations.AssetAllocation)(voreinstellungenNeuKunden.getAssetAllocation()).Clone());
-			kunde.getBerechnungsparameter().setRenditen((Renditen)(voreinstellungenNeuKunden.getRenditen()).Clone());
-			kunde.getBerechnungsparameter().setWohnRiester((WohnRiesterParameter)(voreinstellungenNeuKunden.getWohnRiester()).Clone());
-			kunde.getBerechnungsparameter().setNettoaufwand((NettoaufwandParameter)(voreinstellungenNeuKunden.getNettoaufwand()).Clone());
 		}
 
 		public static void initVersorgungssituation(Kunde kunde)
